The suggested next save name only counts up from the current name, so it can match a file already in the folder, and saving under it risks replacing someone's settings. Callers should be able to ask for the next numbered name that is still free on disk. The existing suggestion must keep its results.

GenerateNextFileName works purely on the text of the name: it takes the parsed number plus one, or zero when there is no suffix, and formats it after the stem. Nothing there looks at the folder. If Filename is "log_07" and the folder already holds log_08 and log_09 with the same extension, the result is still "log_08". The motorcycle and Simucube settings windows use that result as their proposed save name, so loading an older file and saving again probably lands on a newer one.

I want a separate method, GenerateNextUnusedFileName, rather than a disk check inside GenerateNextFileName. The existing method is a plain string calculation that callers rely on, and making its answer depend on folder contents would change it without their asking. The new method starts from the same first candidate and feeds each taken name back through GenerateNextFileName, so numbering and padding stay in one place. The one-argument GetFullPath supplies the path to test, combining the candidate with this instance's root and extension. In the example above it passes over "log_08" and "log_09" and returns "log_10". With Filename "log" and an empty folder, both methods give "log_00".

The search only moves upward from the current number, so the first gap above it is used: with log_09 present but log_08 absent, "log_07" still leads to "log_08". File.Exists returns false for a missing folder, so the first candidate comes back in that case. Each taken number costs one disk check, which suits a call on load or save better than one on every GUI repaint. The answer holds only for the moment of the check; another process could still create the file before the save, and the method reserves nothing.

The summary at the top of the class should mention the disk lookup, since everything it describes so far is name building. A test should use a temporary folder and pin the empty case, a run of taken numbers, a gap, and a same-named file with another extension, which must not count as taken. The windows keep their present behaviour until they choose to call the new method.

@@ -1,6 +1,7 @@
 /*
  * Holds a root folder, base name and extension, and computes the combined name and full path once
- * in the constructor. It also builds numbered variants of a name for the same root and extension.
+ * in the constructor. It also builds numbered variants of a name for the same root and extension,
+ * and can look on disk for the next variant that no file uses yet.
  */
 using System;
 
@@ -85,6 +86,21 @@
     }
 
     /// <summary>
+    /// Counts up from this instance's name until no file with the same root and extension has the
+    /// generated name. For example, "log_07" becomes "log_10" if "log_08" and "log_09" exist. The
+    /// name is only checked, not reserved, and each taken number costs one disk access.
+    /// </summary>
+    public string GenerateNextUnusedFileName()
+    {
+        string candidate = GenerateNextFileName(Filename);
+        while (File.Exists(GetFullPath(candidate)))
+        {
+            candidate = GenerateNextFileName(candidate);
+        }
+        return candidate;
+    }
+
+    /// <summary>
     /// Combines another name with this instance's root and extension.
     /// </summary>
     public string GetFullPath(string filename)
